Assigning true to AnimationBool on the normal state of a line series has no effect today: it is treated as the untouched default, so nothing is sent to the chart. If broader options switch this animation off, a single series cannot switch it back on.

An explicitly assigned true should reach the chart, while an object nobody has touched should still send nothing. Animation options that are also set should survive a true, and false or null should still override them. Like false, an assigned true should take precedence over a custom "animation" entry. The documentation should state these rules.

The constructor sets both AnimationBool and AnimationBool_DefaultValue to true, and ToHashtable writes AnimationBool under the "animation" key only when the two differ. That comparison answers whether the value is unusual, not whether somebody asked for it. A caller who writes true and a caller who writes nothing end up in the same state, so the request for true is lost before any output is built.

The loss matters because leaving a key out and sending true mean different things to a chart with layered options. Leaving it out probably means the series takes whatever the broader options say, and if those say false, the animation stays off. Sending true is the natural way for one series to opt back in, and at the moment the typed property cannot express it. A custom "animation" entry can, but nobody should need the untyped route for a value the typed property already accepts.

Take a fresh object with AnimationBool assigned true and no animation options. Under the present lines the comparison is true against true, the branch is skipped, the hashtable has no "animation" entry, and without custom fields IsDirty returns false. LineSeriesStates only adds its "normal" key when Normal.IsDirty says so, so the whole state disappears from the output. Under the new lines the assignment is remembered, the hashtable gets "animation" with the value true, IsDirty returns true, and the parent includes the state without any change of its own.

The fix is to record the assignment itself. I give AnimationBool a backing field and a second field that its setter turns on. The constructor writes the default of true directly to the backing field, so construction does not count as an assignment. The getter still gives true on an untouched object. With the assignment recorded, AnimationBool_DefaultValue has no remaining purpose: it is private and only served the comparison, so it goes.

I consider making the default null instead, so that any non-null value is sent. That is less code, but it changes what the property returns on a fresh object, and it takes away the meaning null has now: assigning null differs from true today and therefore sends a null "animation" entry. Sending true unconditionally is no better, because every untouched line series would then emit a normal state and could override broader options that its author meant to keep. Remembering the assignment avoids both problems.

The delicate part is that Animation and AnimationBool share one key. At present a dirty Animation is written first, and a differing AnimationBool then replaces it. If I only swapped the comparison for the assigned flag, a caller who sets animation options and also writes true would suddenly lose the options to a bare true. That caller gets the options today and should go on getting them, since true together with options most sensibly means "on, with these options". So true fills the key only when there are no options to send, while false and null replace the options as they do now.

I put that decision in a small private method that takes whether options are present. ToHashtable asks Animation.IsDirty once, keeps the answer for both branches, and still asks it before looking at AnimationBool, so the order of work is unchanged. As a second example, an Animation with options and AnimationBool set to true gives the options table both before and after. With the same options and AnimationBool set to false, the entry is false both before and after.

Custom fields are the one place where an existing caller can notice more than a new true. The loop skips a custom key that the hashtable already contains. Someone who assigns true and also supplies a custom "animation" entry gets the custom entry today, because true never claims the key. Afterwards the assigned true claims it and the custom entry is skipped. That is how false already behaves, so I take it as the consistent rule and state it both in the CustomFields documentation and in the comment at the loop. Without an assignment and without animation options, a custom "animation" entry works as before.

There is also a consequence for code that assigns true redundantly, or copies AnimationBool from one object to another: it now sends true where it used to send nothing. That follows directly from honouring the assignment. Assigning true after false also no longer returns the object to silence, it sends true. A caller who wants the broader options to apply should leave the property alone, and the documentation now says that nothing is sent until a value is assigned.

Tests should pin down the combinations. An untouched object reads true from AnimationBool, has no "animation" entry and is not dirty. Assigned true, false and null each produce an entry with exactly that value when there are no options. With options present, true keeps them, while false and null replace them. A custom "animation" entry survives on an otherwise untouched object and gives way to an assigned true. One test through LineSeriesStates should confirm that "normal" appears when true is assigned to AnimationBool and nothing else is set.

@@ -6,19 +6,26 @@
     public class LineSeriesStatesNormal : BaseObject {
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
+        // The value behind AnimationBool, and whether it was assigned through the property.
+        // An assigned true has to be told apart from the default true.
+        private bool? animationBool;
+        private bool animationBoolAssigned;
+
         public LineSeriesStatesNormal() {
             // Animation and Animation_DefaultValue are one object, so it is judged by IsDirty
             // rather than compared.
             Animation = Animation_DefaultValue = new Animation();
-            // AnimationBool defaults to true, so only false or null is sent.
-            bool? AnimationBool_local = true;
-            AnimationBool_DefaultValue = true;
-            AnimationBool = AnimationBool_local;
+            // The default goes straight to the field, so it does not count as assigned and is
+            // not sent.
+            animationBool = true;
             CustomFields = new System.Collections.Hashtable();
         }
 
         /// <summary>
         /// Animation when hovering over the series as a whole.
+        ///
+        /// These options are sent while AnimationBool is left alone or is `true`. Setting
+        /// AnimationBool to `false` or `null` replaces them.
         /// </summary>
         public Animation Animation {
             get; set;
@@ -31,18 +38,26 @@
         /// <summary>
         /// Animation when hovering over the series as a whole.
         ///
-        /// Defaults to `true`.
+        /// Defaults to `true`, but nothing is sent until a value is assigned. Assign `true` to
+        /// turn the animation back on where broader options switch it off.
+        ///
+        /// When Animation holds options, `true` keeps them, while `false` and `null` are sent
+        /// in their place.
         /// </summary>
         public bool? AnimationBool {
-            get; set;
-        }
-
-        private bool? AnimationBool_DefaultValue {
-            get; set;
+            get {
+                return animationBool;
+            }
+            set {
+                animationBool = value;
+                animationBoolAssigned = true;
+            }
         }
 
         /// <summary>
         /// Allows users to set arbitrary key-value pairs. This can be used to attach any property to the Javascript object.
+        ///
+        /// An "animation" key is ignored when AnimationBool is assigned or Animation holds options.
         /// </summary>
         public System.Collections.Hashtable CustomFields {
             get; set;
@@ -53,19 +68,21 @@
                 return h;
             }
 
-            if (Animation.IsDirty(highcharts)) {
+            bool hasAnimationOptions = Animation.IsDirty(highcharts);
+            if (hasAnimationOptions) {
                 h.Add("animation", Animation.ToHashtable(highcharts));
             }
 
             // This writes the same "animation" key as the Animation branch and replaces it.
-            if (AnimationBool != AnimationBool_DefaultValue) {
+            // A value of true does not get here when there are options to send.
+            if (AnimationBoolFillsKey(hasAnimationOptions)) {
                 h["animation"] = AnimationBool;
             }
 
             if (CustomFields.Count > 0)
             {
                 // A custom "animation" key is skipped when a typed animation setting already
-                // filled it.
+                // filled it. An assigned AnimationBool of true counts as such a setting.
                 foreach (object key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
                         h.Add (key, CustomFields[key]);
@@ -84,6 +101,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether the "animation" key takes its value from AnimationBool.
+        /// </summary>
+        private bool AnimationBoolFillsKey(bool hasAnimationOptions) {
+            if (!animationBoolAssigned) {
+                return false;
+            }
+
+            // false and null override the options, true only stands in when there are none.
+            return animationBool != true || !hasAnimationOptions;
+        }
+
         internal override bool IsDirty(Highcharts highcharts) {
             return this.ToHashtable(highcharts).Count > 0;
         }
